The working-copy tests cover only the simplest path of each command. Staging is checked only for a brand-new file. Committing is checked only when the whole index is staged, and the author email is never checked. Revert, discard, push and fetch each have a single scenario, and the failed checkout does not check where the working copy ends up. Partial commits, unstaging an edit to a tracked file, restoring a deleted file, pushing a non-main branch and a fetch with nothing new can all break without any test noticing. The suite should pin these behaviours down.

The suite drives commands through host.Send and then inspects the result with LibGit2Sharp, IGitOperations, the read model or event subscriptions. Each command gets one scenario, usually the easiest one.

StageFiles and UnstageFiles are tested only with c.txt, an untracked file. That file goes to Added and back to Untracked. Unstaging a new file and unstaging an edit to a tracked file are different operations in git. The first removes an index entry. The second must reset the entry to the head while keeping the edit on disk. An implementation that handles the second case by checking the file out again would lose the user's edit, and nothing catches that today.

CommitChanges_CommitsTheIndexWithTheAuthor stages the only changed file. It then asserts the message, the author name and a commit count of 2, and that the working copy is clean. Staging everything hides the main question for a commit command: whether it commits the index or the working tree. An implementation that commits every modified file would pass that test unchanged. The author email also goes into the command but is never compared. So I want a second commit test that edits a.txt to "two" and b.txt to "bee" and stages only a.txt. It commits with a different name and email, and reads back what the commit recorded rather than what is on disk.

To read what a commit recorded I need a helper. The existing HeadOf opens a Repository briefly and returns the head sha. I am adding two helpers in the same style. StatusOf returns the LibGit2Sharp FileStatus of one file. CommittedText returns the text of a file in the head commit, through the TreeEntry indexer and Blob.GetContentText. Each opens and disposes its own Repository, so tests can call them between commands without keeping a handle open while the host writes to the repository.

The file has a static field named Commit, so I avoid naming LibGit2Sharp's Commit type in the helpers. The indexer on repo.Head.Tip gives the tree entry directly, which avoids any clash with that field.

Take the partial-commit case as an example. Before the commit the status of b.txt is ModifiedInWorkdir. The old assertions would only say that the commit count is 2. The new ones say more: CommittedText returns "two" for a.txt and "b" for b.txt, the status of b.txt is still ModifiedInWorkdir, b.txt on disk still reads "bee", and a.txt is Unaltered. An implementation that staged everything before committing would fail on the "b" comparison. In the existing commit test I am widening the tuple to include Author.Email, expected as "tester@example.com", and checking that a.txt in the commit reads "two". No existing comparison is dropped.

The tracked-edit staging test writes "two" into a.txt and stages it. It expects FileStatus.ModifiedInIndex and exactly one staged change from IGitOperations. After UnstageFiles it expects ModifiedInWorkdir, no staged changes, one unstaged change, and "two" still on disk. I use LibGit2Sharp's FileStatus here rather than a GitFileStatus value, because the only GitFileStatus members the suite already relies on are Added and Untracked.

RevertCommit currently checks that a.txt reads "one" on disk and that there are three commits. A revert that reset the working copy and then committed something unrelated would satisfy both. I am adding two checks. The new head's only parent must be the reverted sha. The head commit itself must record a.txt as "one".

The DiscardChanges test covers edited and untracked files but not a tracked file deleted from disk. Restoring a missing file is a real case: a discard that only rewrites existing files would leave it gone. The new test deletes a.txt and confirms the status is DeletedFromWorkdir. After discarding ["a.txt"], it expects one broadcast for "a.txt", the content "one" on disk, and an Unaltered status. In the existing discard test I am also asserting that, after the full discard, a.txt still reads "one" and RetrieveStatus reports the repository as not dirty. The existing comment claims that everything is discarded, and this check makes that claim testable.

PushCommits is tested only on main. The comment in that test says that with no arguments the current branch is pushed, and the name main there is incidental. To test that, the new case checks out "feature" through CheckoutRepository. The checkout test shows this resolves against the origin when the branch is not yet local. The test then commits c.txt and pushes. It expects origin's feature tip to equal the local head, and origin's main to equal the sha read before anything happened. An implementation that always pushed main would fail the first comparison.

For FetchRepository the only case is one where origin has moved. Fetching when nothing is new is the common case, and an implementation could mark it as an error or move the head to something odd. The new test records HeadOf(path) and fetches. It expects Synced, "main" and that same sha in the read model, and the same head on disk.

The checkout test ends with the unknown name "nope", which records the status Error with the message "Branch or tag 'nope' not found". The test does not say where the repository ends up. I am asserting that CurrentBranch is still "main" and that the on-disk head equals seed's main. A failed checkout that half-moved the working copy would then show up. I do not assert anything about the status after a later successful checkout, because nothing in the suite says whether the error state is cleared.

Some alternatives don't fit. Putting all these checks into the existing tests would make each test cover several behaviours, and a failure would be harder to read. The exceptions are the small sharpenings that strengthen the existing assertions without changing their scenario. I also considered asserting through IGitOperations alone. However, the suite never reads file paths from its change entries, only their Status. LibGit2Sharp's per-file status is already in use and names the exact states I need.

All new tests follow the existing pattern. Each deconstructs a fresh host, takes ownership of it with await using, and keeps any subscription in a using declaration so it ends with the test. The push and fetch tests use ClonedRepoAsync, and where the bare path is not needed they discard it with _ and name the host guard __, as the checkout test does. The file's header comment describes its helpers, so I am updating it to mention that StatusOf and CommittedText each use their own short-lived Repository.

@@ -2,8 +2,10 @@
  * These tests drive repository commands through IdeTestHost.Send against real repositories on
  * disk, then check the outcome with LibGit2Sharp, IGitOperations, the read model or event
  * subscriptions. CommittedRepoAsync builds a repository entirely through commands, while
- * ClonedRepoAsync clones a bare origin made by TestGit and registers it. Each test takes ownership
- * of the returned host with await using, so its state is disposed when the test ends.
+ * ClonedRepoAsync clones a bare origin made by TestGit and registers it. StatusOf and CommittedText
+ * read one file's index state or its content in the head commit, each through its own short-lived
+ * Repository. Each test takes ownership of the returned host with await using, so its state is
+ * disposed when the test ends.
  */
 using EvraNix.EventAggregator;
 using EvraNix.FileSystem;
@@ -58,6 +60,20 @@
         return repo.Head.Tip.Sha;
     }
 
+    /// <summary>The status of a single file, read through a repository that is released at once.</summary>
+    private static FileStatus StatusOf(string path, string file)
+    {
+        using var repo = new Repository(path);
+        return repo.RetrieveStatus(file);
+    }
+
+    /// <summary>The text of <paramref name="file"/> as recorded in the head commit, not as it is on disk.</summary>
+    private static string CommittedText(string path, string file)
+    {
+        using var repo = new Repository(path);
+        return ((Blob)repo.Head.Tip[file].Target).GetContentText();
+    }
+
     [Fact]
     public async Task StageFiles_And_UnstageFiles_MoveAFileInAndOutOfTheIndex()
     {
@@ -78,6 +94,29 @@
     }
 
     [Fact]
+    public async Task StageFiles_And_UnstageFiles_OfATrackedEdit_LeaveTheEditOnDisk()
+    {
+        var (host, id, path) = await CommittedRepoAsync();
+        await using var _ = host;
+        File.WriteAllText(Path.Combine(path, "a.txt"), "two");
+        var git = host.Get<IGitOperations>();
+
+        await host.Send(id, new StageFiles { FilePaths = ["a.txt"] });
+        // A staged edit of a tracked file lives in the index; the working copy matches it.
+        Assert.Equal(FileStatus.ModifiedInIndex, StatusOf(path, "a.txt"));
+        Assert.Single((await git.GetChangesAsync(path)).StagedChanges);
+
+        await host.Send(id, new UnstageFiles { FilePaths = ["a.txt"] });
+        // Unstaging resets the index entry to the head, but the edit itself stays in the working
+        // copy as an unstaged change.
+        Assert.Equal(FileStatus.ModifiedInWorkdir, StatusOf(path, "a.txt"));
+        var changes = await git.GetChangesAsync(path);
+        Assert.Empty(changes.StagedChanges);
+        Assert.Single(changes.UnstagedChanges);
+        Assert.Equal("two", File.ReadAllText(Path.Combine(path, "a.txt")));
+    }
+
+    [Fact]
     public async Task CommitChanges_CommitsTheIndexWithTheAuthor()
     {
         var (host, id, path) = await CommittedRepoAsync();
@@ -89,10 +128,32 @@
 
         using var repo = new Repository(path);
         // Worked count: the "first" commit plus this one gives 2.
-        Assert.Equal(("change", "Tester", 2), (repo.Head.Tip.MessageShort, repo.Head.Tip.Author.Name, repo.Commits.Count()));
+        Assert.Equal(("change", "Tester", "tester@example.com", 2), (repo.Head.Tip.MessageShort, repo.Head.Tip.Author.Name, repo.Head.Tip.Author.Email, repo.Commits.Count()));
+        Assert.Equal("two", CommittedText(path, "a.txt"));
         // The commit consumed the whole index and left no other edits, so the working copy is
         // clean.
         Assert.False(repo.RetrieveStatus().IsDirty);
+    }
+
+    [Fact]
+    public async Task CommitChanges_CommitsOnlyTheIndex_AndKeepsUnstagedEdits()
+    {
+        var (host, id, path) = await CommittedRepoAsync();
+        await using var _ = host;
+        File.WriteAllText(Path.Combine(path, "a.txt"), "two");
+        File.WriteAllText(Path.Combine(path, "b.txt"), "bee");
+        await host.Send(id, new StageFiles { FilePaths = ["a.txt"] });
+
+        await host.Send(id, Commit with { AuthorName = "Other", AuthorEmail = "other@example.com" });
+
+        // Only the staged a.txt enters the commit; b.txt is recorded as it was in "first".
+        Assert.Equal(("two", "b"), (CommittedText(path, "a.txt"), CommittedText(path, "b.txt")));
+        Assert.Equal(FileStatus.Unaltered, StatusOf(path, "a.txt"));
+        // The unstaged edit of b.txt survives the commit untouched.
+        Assert.Equal(FileStatus.ModifiedInWorkdir, StatusOf(path, "b.txt"));
+        Assert.Equal("bee", File.ReadAllText(Path.Combine(path, "b.txt")));
+        using var repo = new Repository(path);
+        Assert.Equal(("Other", "other@example.com"), (repo.Head.Tip.Author.Name, repo.Head.Tip.Author.Email));
     }
 
     [Fact]
@@ -112,6 +173,9 @@
         using var repo = new Repository(path);
         // A revert adds a third commit instead of rewriting history.
         Assert.Equal(3, repo.Commits.Count());
+        // The revert commit sits directly on the reverted one and records a.txt as it was before.
+        Assert.Equal(reverted, repo.Head.Tip.Parents.Single().Sha);
+        Assert.Equal("one", CommittedText(path, "a.txt"));
         // A well-formed hash that names no commit makes Send throw.
         await Assert.ThrowsAsync<InvalidOperationException>(() => host.Send(id, new RevertCommit { CommitHash = "0123456789abcdef0123456789abcdef01234567" }));
     }
@@ -146,6 +210,29 @@
         Assert.Equal(["b.txt", "c.txt"], changed.Order());
         Assert.Equal("b", File.ReadAllText(Path.Combine(path, "b.txt")));
         Assert.False(File.Exists(Path.Combine(path, "c.txt")));
+        // a.txt keeps the content restored by the first discard, and nothing is left dirty.
+        Assert.Equal("one", File.ReadAllText(Path.Combine(path, "a.txt")));
+        using var repo = new Repository(path);
+        Assert.False(repo.RetrieveStatus().IsDirty);
+    }
+
+    [Fact]
+    public async Task DiscardChanges_OfADeletedTrackedFile_RestoresIt()
+    {
+        var (host, id, path) = await CommittedRepoAsync();
+        await using var _ = host;
+        var changed = new List<string>();
+        using var subscription = host.Get<IEventAggregatorPool>().Subscribe<GitFileContentChanged>(m => changed.Add(m.Path.Path));
+        File.Delete(Path.Combine(path, "a.txt"));
+        // Before the discard, the deletion shows as an unstaged change.
+        Assert.Equal(FileStatus.DeletedFromWorkdir, StatusOf(path, "a.txt"));
+
+        await host.Send(id, new DiscardChanges { FilePaths = ["a.txt"] });
+
+        // The missing file is written back from the head and broadcast once.
+        Assert.Equal(["a.txt"], changed);
+        Assert.Equal("one", File.ReadAllText(Path.Combine(path, "a.txt")));
+        Assert.Equal(FileStatus.Unaltered, StatusOf(path, "a.txt"));
     }
 
     [Fact]
@@ -162,6 +249,27 @@
 
         using var origin = new Repository(bare);
         Assert.Equal(HeadOf(path), origin.Branches["main"].Tip.Sha);
+    }
+
+    [Fact]
+    public async Task PushCommits_OfACheckedOutBranch_UpdatesOnlyThatOriginBranch()
+    {
+        var (host, id, path, bare) = await ClonedRepoAsync();
+        await using var _ = host;
+        string mainBefore;
+        using (var before = new Repository(bare))
+            mainBefore = before.Branches["main"].Tip.Sha;
+        await host.Send(id, new CheckoutRepository { BranchOrTag = "feature" });
+        File.WriteAllText(Path.Combine(path, "c.txt"), "pushed");
+        await host.Send(id, new StageFiles { FilePaths = ["c.txt"] });
+        await host.Send(id, Commit);
+
+        // With no arguments, the current branch is pushed, which here is feature rather than main.
+        await host.Send(id, new PushCommits());
+
+        using var origin = new Repository(bare);
+        Assert.Equal(HeadOf(path), origin.Branches["feature"].Tip.Sha);
+        Assert.Equal(mainBefore, origin.Branches["main"].Tip.Sha);
     }
 
     [Fact]
@@ -182,6 +290,21 @@
         // The read model records the synced status, the branch and the commit pushed from seed.
         Assert.Equal((GitRepoStatus.Synced, "main", head), (entity.Status, entity.CurrentBranch, entity.CurrentCommit));
         Assert.Equal("three", File.ReadAllText(Path.Combine(path, "a.txt")));
+    }
+
+    [Fact]
+    public async Task FetchRepository_WithNothingNew_KeepsTheHeadAndMarksSynced()
+    {
+        var (host, id, path, _) = await ClonedRepoAsync();
+        await using var __ = host;
+        var head = HeadOf(path);
+
+        await host.Send(id, new FetchRepository());
+
+        var entity = host.Get<GitRepositoryReadModel>().GetById(id)!;
+        // An origin without new commits still yields Synced, and the head does not move.
+        Assert.Equal((GitRepoStatus.Synced, "main", head), (entity.Status, entity.CurrentBranch, entity.CurrentCommit));
+        Assert.Equal(head, HeadOf(path));
     }
 
     [Fact]
@@ -213,5 +336,8 @@
         // instead.
         await host.Send(id, new CheckoutRepository { BranchOrTag = "nope" });
         Assert.Equal((GitRepoStatus.Error, "Branch or tag 'nope' not found"), (entity.Status, entity.ErrorMessage));
+        // The failed checkout leaves the repository on main, both in the read model and on disk.
+        Assert.Equal("main", entity.CurrentBranch);
+        Assert.Equal(TestGit.Run(seed, "rev-parse", "main"), HeadOf(path));
     }
 }
